The streaming-assets entry points in FileIO only forward to private methods with nearly the same name, so a reader has to follow an extra hop to find out what a call does. The local-file load and the streaming-assets load also each carry their own copy of the completion state and of the rule that the result must be in place before waiting ends. Please simplify this so that each of these things is stated once and the two loads cannot drift apart. Public calls, their results and when they finish should stay as they are.

The awkwardness is in two layers of the same code. At the top, FileExistsInStreamingAssets does nothing but call FileExistsInAndroidStreamingAssets with the same argument, and LoadFromStreamingAssets does nothing but call LoadFromAndroidStreamingAssets. Neither forwarder chooses between platforms, adds a check or changes the path. The name pair suggests a branch that does not exist, and anyone asking what the public call does has to go and find the private one to learn that it creates an operation, starts a coroutine and returns.

Lower down, NormalLoad and AndroidStreamingAssetsLoad both derive directly from FileLoadOperation, and both declare a private _isDone field and the same keepWaiting override. Both also end FinishLoading the same way: put the bytes in LoadedFile, then set _isDone. That order is the important part, because a coroutine that sees keepWaiting turn false goes straight on to read LoadedFile. Today the rule is kept in two separate places, and only the NormalLoad comment explains it.

For the entry points I move the private bodies up into the public methods and drop the private twins. The signatures and return types stay the same, which matters because the default file IO wrapper and the static content manager both call these two methods with a path and use the operation they get back. They still receive an operation that is pending until its coroutine finishes it. The existence coroutine, which used the private load method, now calls LoadFromStreamingAssets and gets the same kind of operation from the same steps.

I considered collapsing in the other direction, making the private methods public and keeping the Android names. That would change what callers have to write for no benefit, and the shorter names are the more honest ones, since nothing in these methods tests the platform. I leave the two coroutine names alone. They are private, each does real work, and renaming them would only widen the change.

For the loads I introduce a small abstract class, CompletableLoad, between FileLoadOperation and the two concrete loads. It owns _isDone and keepWaiting, and it offers one protected method, CompleteWith, which assigns LoadedFile and then raises the flag. Since _isDone is private to that class, a subclass has no way to report completion except by handing over its result, so the ordering holds by construction and not by two authors remembering it.

A thinner base with only a method that marks the load as done would remove the duplicate field, but each subclass would still have to set LoadedFile first, and that is exactly the rule I want written once. Putting the flag into FileLoadOperation itself would reach further than needed, because that type belongs to the wider program and other operations may derive from it. StreamingFileExistsOperation has a similar flag, but it derives from FileExistsOperation and carries a bool, so a shared parent is not available to it. I leave it as it is.

What remains in each subclass is its own job. NormalLoad.FinishLoading takes the accumulated list as an array, clears the list, disposes the stream and only then completes. I keep the disposal ahead of completion on purpose: the present code closes the stream before the flag goes up, so a waiter that immediately reopens or overwrites the file does not run into a handle this load still holds. AndroidStreamingAssetsLoad.FinishLoading copies the array it is given and completes with the copy, so the result still does not depend on the web request, which is disposed afterwards.

Take a local file of 5000 bytes. At the end LoadedBytes holds 5000 entries. The present lines allocate a 5000-byte array, fill it with CopyTo, clear, dispose and set the flag. The new lines get the same 5000 bytes from ToArray, clear, dispose, and then CompleteWith publishes them. For an empty file the list count is 0 and LoadedFile is a zero-length array both ways. ToArray may hand back a shared empty array there, which is harmless because it has no elements to modify.

For streaming assets, suppose the request yields the bytes 1, 2, 3. Today the null test passes, a three-byte array is allocated and Array.Copy fills it; with Clone the caller gets a separate three-byte array with the same content, and the existence check sees a length of 3 and reports true. If the handler yields null, the present code skips the assignment and only raises the flag. The new code assigns null explicitly. LoadedFile is probably null from the start, since the existence check already tests it against null, so the outcome is the same: the load finishes and existence is reported as false.

One corner does shift slightly. If Stream.Dispose were to throw, the present code would already have filled LoadedFile while leaving the operation pending; the new code leaves it pending with LoadedFile not yet assigned. Nobody should read LoadedFile while keepWaiting is true, so I accept that. The exception itself still leaves FinishLoading as it does now.

NormalLoad probably completes on a background thread while the coroutine polls from the main one. The publication order of the two writes is the same as before, array first and flag second, and the field is no more and no less synchronised than it was. I do not want to mix a threading change into a simplification, so I leave that question where it stands.

The behaviour worth pinning down in a test is small: a local load returns the exact bytes for an empty file and for one larger than a single chunk, and the file can be opened for writing as soon as keepWaiting is false. For streaming assets, a load with content should give equal bytes, and the existence check should be true for content and false for an empty or missing file. The comments on both FinishLoading methods also need rewording, because the done flag no longer lives beside them.

@@ -25,8 +25,13 @@
         /// Goes through a full web-request load, so a file that exists but is empty is reported as
         /// absent.
         /// </summary>
-        public static FileExistsOperation FileExistsInStreamingAssets(string filepath) =>
-            FileExistsInAndroidStreamingAssets(filepath);
+        public static FileExistsOperation FileExistsInStreamingAssets(string filepath)
+        {
+            var existsOperation = new StreamingFileExistsOperation();
+            // The returned operation stays pending until the coroutine calls Finish.
+            EventProxy.StartCoroutine(FileExistsInAndroidStreamingAssetsCR(existsOperation, filepath));
+            return existsOperation;
+        }
 
         /// <summary>
         /// The stream is opened synchronously before returning, so an open failure is thrown from
@@ -78,7 +83,9 @@
 
         public static FileLoadOperation LoadFromStreamingAssets(string filepath)
         {
-            return LoadFromAndroidStreamingAssets(filepath);
+            var loadOperation = new AndroidStreamingAssetsLoad();
+            EventProxy.StartCoroutine(LoadFromAndroidStreamingAssetsCR(loadOperation, filepath));
+            return loadOperation;
         }
 
         public static void Save(string filepath, byte[] bytes)
@@ -95,18 +102,10 @@
             return existsOperation;
         }
 
-        private static FileExistsOperation FileExistsInAndroidStreamingAssets(string filepath)
-        {
-            var existsOperation = new StreamingFileExistsOperation();
-            // The returned operation stays pending until the coroutine calls Finish.
-            EventProxy.StartCoroutine(FileExistsInAndroidStreamingAssetsCR(existsOperation, filepath));
-            return existsOperation;
-        }
-
         private static IEnumerator
             FileExistsInAndroidStreamingAssetsCR(StreamingFileExistsOperation existsOperation, string filepath)
         {
-            var loadOperation = LoadFromAndroidStreamingAssets(filepath);
+            var loadOperation = LoadFromStreamingAssets(filepath);
             // Resumes only when the load has finished, whether it succeeded or not.
             yield return loadOperation;
             
@@ -114,13 +113,6 @@
             existsOperation.Finish(loadOperation.LoadedFile != null && loadOperation.LoadedFile.Length > 0);
         }
 
-        private static FileLoadOperation LoadFromAndroidStreamingAssets(string filepath)
-        {
-            var loadOperation = new AndroidStreamingAssetsLoad();
-            EventProxy.StartCoroutine(LoadFromAndroidStreamingAssetsCR(loadOperation, filepath));
-            return loadOperation;
-        }
-
         private static IEnumerator LoadFromAndroidStreamingAssetsCR(AndroidStreamingAssetsLoad loadOperation, string filepath)
         {
             using (var webRequest = UnityWebRequest.Get(filepath))
@@ -161,57 +153,62 @@
         }
 
         /// <summary>
+        /// Completion state common to both kinds of load.
+        /// </summary>
+        private abstract class CompletableLoad : FileLoadOperation
+        {
+            private bool _isDone;
+
+            public override bool keepWaiting => !_isDone;
+
+            /// <summary>
+            /// Sets LoadedFile before the done flag, so a finished load always has its result.
+            /// </summary>
+            protected void CompleteWith(byte[] loadedFile)
+            {
+                LoadedFile = loadedFile;
+                _isDone = true;
+            }
+        }
+
+        /// <summary>
         /// Holds the state shared across the chained BeginRead callbacks: the stream, the reusable
         /// chunk buffer and the accumulated bytes.
         /// </summary>
-        private class NormalLoad : FileLoadOperation
+        private class NormalLoad : CompletableLoad
         {
             public const int BufferSize = 4096;
             public readonly byte[] Buffer = new byte[BufferSize];
             public readonly List<byte> LoadedBytes = new List<byte>(BufferSize);
             public readonly Stream Stream;
 
-            private bool _isDone;
-
             public NormalLoad(Stream stream)
             {
                 Stream = stream;
             }
 
-            public override bool keepWaiting => !_isDone;
-
-            /// <summary>
-            /// Copies the accumulated bytes into LoadedFile, empties the list and disposes the
-            /// stream. It sets the done flag last so a waiter never sees partial data.
+            /// <summary>
+            /// Takes the accumulated bytes as one array, empties the list and disposes the stream.
+            /// It completes last so a waiter never sees partial data or a stream still open.
             /// </summary>
             public void FinishLoading()
             {
-                LoadedFile = new byte[LoadedBytes.Count];
-                LoadedBytes.CopyTo(LoadedFile);
+                var loadedFile = LoadedBytes.ToArray();
                 LoadedBytes.Clear();
                 Stream.Dispose();
-                _isDone = true;
-            }
-        }
-
-        private class AndroidStreamingAssetsLoad : FileLoadOperation
-        {
-            private bool _isDone;
-
-            public override bool keepWaiting => !_isDone;
-
+                CompleteWith(loadedFile);
+            }
+        }
+
+        private class AndroidStreamingAssetsLoad : CompletableLoad
+        {
             /// <summary>
             /// Copies into a fresh array so the result does not depend on the request, which is
-            /// disposed afterwards; null input leaves LoadedFile unset.
+            /// disposed afterwards; null input completes the load with a null LoadedFile.
             /// </summary>
             public void FinishLoading(byte[] loadedBytes)
             {
-                if (loadedBytes != null)
-                {
-                    LoadedFile = new byte[loadedBytes.Length];
-                    Array.Copy(loadedBytes, LoadedFile, loadedBytes.Length);
-                }
-                _isDone = true;
+                CompleteWith((byte[]) loadedBytes?.Clone());
             }
         }
     }
